Only ColorAbutment values can take their category from the base material today, and always from that material's Color parameter. Any other dependent parameter whose values are grouped on the base material gets no answer from the material-based category provider. Whoever creates that provider should be able to state which further dependent parameters belong to which base material parameter, and to point ColorAbutment at a different one if needed. Existing callers, who pass only the materials, must keep getting exactly what they get now. Passing a null set of pairings should be rejected with an ArgumentNullException.

The material-based provider decides everything from two literals. GetCategory compares value.Parameter.ShortName with "ColorAbutment" and returns null for anything else, then finds the material named by BaseValueReference and looks on it for the parameter whose ShortName is "Color". Nothing between those literals is about colour: it finds a material, finds one of its parameters, and picks the first category with a value of the same short name. The restriction to one dependent parameter is a matter of wiring, not of the algorithm.

So I want the pair of names to be data. A dictionary from the dependent parameter's short name to the base material parameter's short name fits, because each dependent parameter needs one answer and the lookup replaces the comparison directly. The alternative the code suggests is another condition beside the existing one, or a second provider class per parameter. The first grows with every parameter and ties each new pairing to this class; the second repeats the same material search with different strings.

The existing one-argument constructor has to stay. The program builds the provider from a list of materials alone in the transformer, in the tooth work view and in a test, each time wrapped in the delegating provider. I therefore seed the dictionary with ColorAbutment to Color in the field initialiser and add a second constructor that takes the extra pairs and chains to the first. Those callers compile as before and see the same single pairing.

I treat the caller's pairs as additions rather than as the complete set. If they replaced the default, someone adding one parameter could silently lose the ColorAbutment categories by forgetting to repeat that pair. Assigning through the indexer also means a caller who does name ColorAbutment overrides its target instead of hitting a duplicate key failure. The pairs are copied into the provider's own dictionary, so later changes to the caller's dictionary do not alter its answers, and key matching stays case sensitive whatever comparer the caller's dictionary uses, as the present string comparison is.

One detail would be easy to break. Today a null ShortName is merely unequal to "ColorAbutment", so GetCategory returns null. TryGetValue throws on a null key, so the name needs its own null check first. The new constructor throws ArgumentNullException for a null dictionary, since a caller who has no pairs to add already has the shorter constructor.

Take a value "A2" of ColorAbutment whose BaseValueReference is "Zirconia", with a material of that name whose Color parameter has a category "Vita" holding "A2". The present lines give "Vita", and so do the new ones through the seeded pair. Now take a value "Matte" of a dependent parameter "SurfaceAbutment", where the same material has a Surface parameter with a category "Finish" holding "Matte". The present lines return null. With SurfaceAbutment paired to Surface the new lines return "Finish"; with only the materials passed they still return null.

The outcomes after the first check keep their meaning for every paired parameter. If the material lacks the paired parameter the result is null, and if the parameter is there but no category holds the value the result is an empty string. The comment explaining that empty string speaks of the Color parameter, which becomes too narrow, so I reword it, along with the header's claim that only ColorAbutment is answered. I also rename the local colors, because it may now hold any material parameter.

The material lookup still uses Single, so a paired parameter whose base value names no material, or a name shared by several, throws InvalidOperationException. That is what ColorAbutment does now, and I leave it alone because softening it is a separate decision about bad data. It does matter to anyone adding a pair: the dependent parameter must really be based on a material. I put that in the constructor's documentation, since it is one way an added pair can turn a null answer into an exception.

Tests should pin the default first: with only materials given, ColorAbutment resolves through Color and another parameter name gives null. Then, with an extra pair, the new parameter resolves and ColorAbutment still does. Further cases worth having are an override of ColorAbutment's target, a paired parameter the material does not have giving null, a value outside every category giving an empty string, a parameter with a null short name giving null, and a null dictionary being refused.

@@ -1,8 +1,9 @@
 /*
  * Supplies category names for dependent text parameter values. The material-based provider answers
- * only for ColorAbutment values, returning the category of the base material's Color parameter
- * that holds the value. The delegating provider asks an inner provider first and calls its
- * fallback function only when that returns null.
+ * only for dependent parameters that are paired with a parameter of their base material, returning
+ * the category of that material parameter that holds the value. ColorAbutment is paired with Color
+ * by default; callers can add further pairs. The delegating provider asks an inner provider first
+ * and calls its fallback function only when that returns null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +18,43 @@
     {
         private readonly IList<Material> _materials;
 
+        // Short name of a dependent parameter -> short name of the base material's parameter whose
+        // categories hold its values.
+        private readonly Dictionary<string, string> _materialParameterNames = new Dictionary<string, string>
+        {
+            { "ColorAbutment", "Color" },
+        };
+
         public ParameterValueCategoryProvider(IList<Material> materials)
         {
             _materials = materials;
         }
 
+        /// <summary>
+        /// Also answers for the given dependent parameters. Each key is the short name of a dependent
+        /// parameter based on a material, each value the short name of that material's parameter.
+        /// The pairs add to the default one; a pair for ColorAbutment replaces it.
+        /// </summary>
+        public ParameterValueCategoryProvider(IList<Material> materials, IDictionary<string, string> additionalParameterNames)
+            : this(materials)
+        {
+            if (additionalParameterNames == null)
+            {
+                throw new System.ArgumentNullException(nameof(additionalParameterNames));
+            }
+
+            foreach (var pair in additionalParameterNames)
+            {
+                _materialParameterNames[pair.Key] = pair.Value;
+            }
+        }
+
         public string? GetCategory(DependentParamTextValue value)
         {
-            if (value.Parameter.ShortName != "ColorAbutment")
+            // The dictionary rejects null keys; a parameter without a short name is just not paired.
+            var dependentName = value.Parameter.ShortName;
+            if (dependentName == null
+                || !_materialParameterNames.TryGetValue(dependentName, out var materialParameterName))
             {
                 return null;
             }
@@ -34,14 +64,14 @@
             // InvalidOperationException.
             var material = _materials.Single(m => m.ShortName == materialName);
 
-            var colors = material.MaterialParameters.SingleOrDefault(p => p.ShortName == "Color");
-            if (colors == null)
+            var materialParameter = material.MaterialParameters.SingleOrDefault(p => p.ShortName == materialParameterName);
+            if (materialParameter == null)
             {
                 return null;
             }
 
-            var category = colors.CategoryList.FirstOrDefault(c => c.Values.Any(v => v.ShortName == value.ShortName));
-            // An empty string means the Color parameter exists but no category holds this value.
+            var category = materialParameter.CategoryList.FirstOrDefault(c => c.Values.Any(v => v.ShortName == value.ShortName));
+            // An empty string means the paired material parameter exists but no category holds this value.
             // Unlike null, it is returned by the delegating provider without calling the fallback.
             return category == null ? string.Empty : category.ShortName;
         }
